Restoring a checkpoint puts the position, rotation and scale of child objects back, but not whether each child was switched on. The comment on setting a checkpoint promises active state for the object and its children, yet only the marked object's own state comes back. A pickup, shield or door part toggled after the checkpoint therefore stays toggled after a restore, and the scene no longer matches.

Add an inspector option, off by default, that also returns recorded children to their active state. Children created after the checkpoint should be left alone, and nothing should change where the option is off.

The summary on SetCheckpoint says it stores position, rotation, scale and active state "of the attached gameObject and its children". The code does less than that. The only active state it reads is gameObject.activeSelf, which goes into isActive, and that is the marked object alone. A TransformRecord holds a local position, a local rotation, a local scale, the source transform and a name, with nothing about whether the source is switched on.

The restore side has the same gap. RestoreCheckpoint resets the records, calls RestoreState on the behaviours and finishes with gameObject.SetActive(isActive). Reset writes three local values and stops. A child that gameplay toggles after the checkpoint is moved back to its old place but keeps whatever active state it has at that moment, unless some behaviour happens to deal with it.

Take a child called Shield that is active when the checkpoint is set and is switched off later. Under the present lines a restore gives Shield its old localPosition, and activeSelf stays false. With the option on, its record holds active as true, the second pass calls SetActive(true), and Shield is back. With the option off, activeSelf stays false exactly as today.

I make this opt-in rather than simply living up to the old comment. Scenes may already rely on a child staying toggled across a restore, or have a behaviour that manages it, and changing that silently would be unpleasant to track down. I know that the chase boss in the level code is built with typeof(CheckpointAware) and no further setup, so a public bool that defaults to false leaves it with its current results. The registry calls RestoreCheckpoint and SetCheckpoint without arguments, and both signatures stay as they are.

The natural home for the new value is TransformRecord. It already has one instance per recorded transform and already keeps the source, so a separate dictionary of objects to flags would only duplicate that bookkeeping. I read activeSelf and not activeInHierarchy, because a child under a hidden parent should be remembered by its own flag, and the flag is what SetActive writes. The record always captures it, whatever the option says, so the option matters only at restore time and can be switched on between a checkpoint and a restore.

I do not fold the flag into Reset, though that would be the shortest route. Reset runs before the behaviours get RestoreState, and SetActive fires OnEnable and OnDisable synchronously. Switching children on there would let their OnEnable see siblings that have not moved back yet and behaviours that have not been restored. So the children get their active state after both of those steps, which is also where the root's own state is handled today.

This order has a consequence worth stating. If a behaviour's RestoreState toggles a recorded child itself, the recorded state wins when the option is on. The root already works this way, since the final SetActive(isActive) overrides whatever a behaviour did to it. I put this in the option's comment, because whoever ticks the box on an object with such behaviours should know.

A single walk over the records would give the right end state but could cause noise on the way. Suppose a panel is inactive at the checkpoint and its child lamp has activeSelf true, and by the time of the restore the panel is on and the lamp is off. If one walk reaches the lamp first, the lamp is enabled under a visible panel and then disabled again when the panel goes off, so its OnEnable and OnDisable run for nothing. The records sit in a HashSet, so I should not lean on parents coming before children.

Two passes settle this without any ordering. The first switches off everything recorded as inactive, and the second switches on everything recorded as active. In the example the panel goes off first, and the lamp's flag is then set to true beneath a hidden parent, which fires nothing. The end state is panel off and lamp flagged on, just as it was recorded.

The root has a record too, so it needs a little care. When it is recorded as inactive, letting the first pass switch it off is helpful, because every child flag set afterwards changes quietly. When it is recorded as active, the second pass skips it through BelongsTo, and the existing SetActive(isActive) at the end switches it on once everything below it is in place. The comment beside isActive says that the state is restored last, which is no longer exact for a root that ends up hidden, so I reword it.

Because these callbacks run inside the loop, one of them could conceivably set a new checkpoint, and SetCheckpoint begins by clearing transforms. Clearing a set while it is being enumerated ends in an InvalidOperationException in the middle of a restore. I walk a List copy instead, which costs one small allocation per restore and only when the option is on. As for destroyed children, Reset already asserts on them and then touches the transform, and it runs first, so ResetActive needs no second check of its own.

Children created after the checkpoint have no record, so neither pass touches them. Guessing that they should be hidden or destroyed would be a different feature, and I leave it out. A recorded child that has since been moved to another parent still gets its flag back, because activeSelf belongs to the object itself. The local position carries the existing caveat that it only matches if the parent is unchanged.

A test should pin down a child toggled in each direction with the option on, and the same child left toggled with it off. It should also cover the panel and lamp case with a counter in the lamp's OnEnable that does not move during the restore, a child spawned after the checkpoint that keeps its state, and a root recorded as inactive whose children still get their own flags back. A last case with an active root that is hidden before the restore would confirm that the children's flags are already right when the root's OnEnable runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This class is used as a marker for the Checkpoint mode Scene vs Robot.  It will store the state of transforms and
-/// can use other FSMs on child objects.
+/// can use other FSMs on child objects.  The active state of child objects is restored as well if
+/// restoreChildActiveStates is set.
 /// </summary>
 public class CheckpointAware : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     // Editor Variables
     //
     public bool            deactivateOnStart;
+
+    /// <summary>
+    /// Also switch children on or off to match the last checkpoint. Children created after the checkpoint
+    /// are left alone. The recorded state wins over anything a CheckpointBehavior does in RestoreState.
+    /// Only the outermost CheckpointAware uses this setting.
+    /// </summary>
+    public bool            restoreChildActiveStates = false;
 
     //
     // Private variables
@@ -51,10 +59,12 @@
 
     /// <summary>
     /// Stores the current position, rotation, scale and active state of the attached gameObject and its children.
+    /// The active state of the children is always stored, but only restored if restoreChildActiveStates is set.
     /// </summary>
     public void SetCheckpoint()
     {
-        // The active state is restored last, after every transform and behaviour.
+        // Kept apart from the records, because this object may only be switched on once everything
+        // below it has been restored.
         isActive = gameObject.activeSelf;
 
         transforms.Clear();
@@ -74,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Restores what the last SetCheckpoint stored: transforms first, then behaviours, then active states.
+    /// Active states come last so that OnEnable finds everything else already in place.
+    /// </summary>
     public void RestoreCheckpoint()
     {
         foreach (TransformRecord checkpointableTransform in transforms)
@@ -92,17 +106,52 @@
             behaviors[i].RestoreState();
         }
 
+        if (restoreChildActiveStates)
+        {
+            RestoreChildActiveStates();
+        }
+
         gameObject.SetActive(isActive);
     }
 
     /// <summary>
-    /// Contains the serialized version of a Transform component.
+    /// Puts the recorded children back to the active state they had at the last checkpoint.
+    /// Everything hidden is switched off before anything is switched on, so a child below a parent that
+    /// ends up hidden is not enabled for a moment in between.
+    /// </summary>
+    private void RestoreChildActiveStates()
+    {
+        // OnEnable and OnDisable run inside these loops and could set a new checkpoint, so walk a copy.
+        List<TransformRecord> records = new List<TransformRecord>(transforms);
+
+        // This object has a record too. If it was hidden it goes off here, and its children change quietly.
+        foreach (TransformRecord record in records)
+        {
+            if (!record.WasActive)
+            {
+                record.ResetActive();
+            }
+        }
+
+        // If this object was active it is skipped here, RestoreCheckpoint switches it on at the very end.
+        foreach (TransformRecord record in records)
+        {
+            if (record.WasActive && !record.BelongsTo(transform))
+            {
+                record.ResetActive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contains the serialized version of a Transform component and the active state of its gameObject.
     /// </summary>
     private class TransformRecord
     {
         private Vector3            position;
         private Quaternion         rotation;
         private Vector3            scale;
+        private bool               active;
         private Transform          sourceTransform;
         private string             name;
 
@@ -114,6 +163,8 @@
             position = source.localPosition;
             rotation = source.localRotation;
             scale = source.localScale;
+            // The object's own flag, so a child below a hidden parent is not mistaken for a hidden one.
+            active = source.gameObject.activeSelf;
             sourceTransform = source;
             // The name is copied because a destroyed transform can no longer report it for the
             // assert.
@@ -127,5 +178,26 @@
             sourceTransform.localRotation = rotation;
             sourceTransform.localScale = scale;
         }
+
+        /// <summary>
+        /// Whether the gameObject itself was active when the record was made.
+        /// </summary>
+        public bool WasActive
+        {
+            get { return active; }
+        }
+
+        public bool BelongsTo(Transform other)
+        {
+            return sourceTransform == other;
+        }
+
+        /// <summary>
+        /// Separate from Reset, because SetActive triggers OnEnable and OnDisable right away.
+        /// </summary>
+        public void ResetActive()
+        {
+            sourceTransform.gameObject.SetActive(active);
+        }
     }
 }
